The context stores a description of database tables, including their columns, foreign keys and key relations, and maps the links between them. Yet nothing in the context loads a description as a whole. Every caller that wants a table with its columns, or a foreign key with both of its columns, has to write its own include chain. Those chains are easy to get partly wrong and end up with empty navigations. The context should offer ready-made, composable queries that return each kind of description row with its related rows already loaded.

Today the context exposes four sets for the table description: DbTables, DbTalbeColumns, DbTableFKeys and DbTableFKeyRelations. OnModelCreating wires their navigations. A column points to its table through DbTable, and the table lists its columns in TableColumns. A foreign key points to its table and appears in TableFKeys. It also points at two columns, FColumn and FKeyColumn, and neither of those has an inverse collection. A relation row points to its table, to one column RColumn, and to its foreign key FKey. It is listed both in the table's TableFKeyRelations and in the key's TableFKeyRelations.

The model is complete, but the context gives no help in reading it. A plain query over DbTables returns table rows whose TableColumns, TableFKeys and TableFKeyRelations are not loaded, unless lazy loading is switched on somewhere else. Nothing in the configuration here suggests it is. Whoever needs a full description has to know the whole graph and rebuild it with Include and ThenInclude. That knowledge already lives in this class, in OnModelCreating, so the natural place for the loading side is next to it.

Here is a concrete case. Take a stored table with three column rows, one foreign key whose FColumn is one of those three, and one relation row for that key. With the present code, filtering DbTables to that table gives one entity. Its TableColumns holds nothing, its TableFKeys holds nothing, and the caller has to go back to the database. With the new query, the same filter gives the table with three entries in TableColumns, one entry in TableFKeys whose FColumn and FKeyColumn are both set, and one entry in TableFKeyRelations whose RColumn and FKey are set.

I want one query per set rather than a single catch-all. The places that use these rows start from different ends. A screen that edits one table starts from DbTables. Code that resolves references starts from a foreign key or from a relation row, and code that lists columns only needs each column's owning table. So there is a table-structure query next to DbTables, and a column query that brings DbTable. There is a foreign-key query that brings the owning table, both columns and the key's relations with their RColumn. Finally there is a relation query that brings the table, RColumn, and FKey with both of the key's columns.

Each query sits right under the set it reads from, inside the existing region about table structure. It returns IQueryable, so callers can still add Where, OrderBy or paging before anything runs. That matters because the table query would be expensive if it always pulled every table. Returning an already-materialised list or a single entity by key would take that choice away from the caller. Filtering by key would also mean guessing the key type of the description entities, which this class does not state.

I make the queries virtual, matching the DbSet properties around them. A derived context, such as the SaasDbContext that closes the generic parameters over its own Tenant, Role and User, can then widen or narrow a graph without shadowing anything. The existing DbSet names stay as they are, misspelled DbTalbeColumns included. Other code probably binds to them, and renaming would break it. The new queries simply read from those sets.

I leave the queries tracked. One reason is that callers may load a description in order to change it. There is also a subtler one. In the table query the same column row can be reached twice: through TableColumns and through a key's FColumn. Tracking resolves both paths to one instance. A no-tracking query, at least in newer EF Core, may return two separate objects for one row, and code that compares by reference would then misbehave. Read-only callers can still chain AsNoTracking themselves, and the remarks say so.

Reaching a column through a foreign key has a consequence I want to keep. FKeyColumn probably names the column the key refers to, which usually belongs to another table. That column therefore does not appear in the current table's TableColumns. Including it through the navigation still loads it, so a caller can read the referenced table and column without a second round trip. The same holds for RColumn on relation rows. I include each of these navigations explicitly rather than relying on fix-up from TableColumns for exactly this reason.

A collection navigation needs two Include calls to follow two branches, such as TableFKeys to FColumn and TableFKeys to FKeyColumn. ThenInclude only extends the last include. So the table query repeats Include(t => t.TableFKeys) and Include(t => t.TableFKeyRelations), each with a different ThenInclude. EF Core merges the repeated paths into one include tree, so the repetition costs nothing at runtime.

Relation rows hang off both the table and the key. So when the table query loads TableFKeys and, separately, TableFKeyRelations with FKey, the key instances are shared. Fix-up then also fills each key's own TableFKeyRelations with the relation rows loaded for that table. That is an extra benefit rather than something to guard against. The foreign-key query loads those relations directly anyway.

The table query joins three collections at once. Depending on the EF Core version this becomes one query with joins or several split queries. With joins, the row count grows with the product of columns, keys and relations for each table. Description tables are small, and callers are expected to filter to one table or a handful. So I accept this rather than reach for split-query options that depend on the EF Core version in use.

The code needs IQueryable, which lives in System.Linq, so that import joins the existing usings. Include and ThenInclude come from Microsoft.EntityFrameworkCore, which is already imported. No model configuration changes. OnModelCreating and its comments stay accurate: there is still no inverse collection on columns, and only the description entities get explicit mapping. The file's opening description gains one sentence, because it would otherwise no longer describe what the class offers.

Nothing existing changes behaviour. The DbSets keep their names, types and setters. The model EF Core builds is identical, since plain methods are not part of the model, so no migration follows. The derived context in the example program still compiles unchanged and simply inherits the new queries.

A test should use a fresh context over a small seeded store: one table with three columns, one foreign key pointing at one of them and at a column of a second table, and one relation row. Querying through the new table method from a second, clean context, the test should find three columns, one key with FColumn and FKeyColumn set (the latter from the other table), and one relation with RColumn and FKey set. It should also check that FColumn is the same instance as the matching entry in TableColumns. Separate cases should start from a key and from a relation row and confirm that their owning table and columns arrive loaded. Another case should show that a Where applied to the returned query still filters on the server side.

@@ -5,6 +5,9 @@
  * abstract, so a concrete context passes itself as TSelf and forwards its options through the
  * protected constructor. When EF Core builds the model, OnModelCreating first lets the base class
  * map the ABP Zero entities and then wires the relationships among the table-description entities.
+ * Next to each table-description set the context also offers a ready-made query that loads those
+ * rows together with their related table, columns, foreign keys and key relations, so callers do
+ * not have to rebuild the include chains themselves.
  */
 using Abp.Authorization.Roles;
 using Abp.Authorization.Users;
@@ -19,6 +22,7 @@
 using Mirero.SaasCore.Share.WeltenexDbTables;
 using Mirero.SaasCore.SameIdentitys;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace Mirero.Saas.EntityFrameworkCore
 {
@@ -99,19 +103,82 @@
         public virtual DbSet<WeltenexDbTableEntity> DbTables { get; set; }
 
         /// <summary>
+        /// 数据库表结构（含字段、外键及外键关联关系）
+        /// </summary>
+        /// <remarks>
+        /// Loads each table with its columns, its foreign keys with both of their columns, and its
+        /// key relations with their column and owning foreign key. A column reached through a key
+        /// may belong to another table and is loaded all the same. The query is tracked, so one
+        /// row reached by two paths stays one instance; chain AsNoTracking when only reading.
+        /// </remarks>
+        public virtual IQueryable<WeltenexDbTableEntity> QueryDbTableStructures()
+        {
+            return DbTables
+                .Include(t => t.TableColumns)
+                .Include(t => t.TableFKeys).ThenInclude(k => k.FColumn)
+                .Include(t => t.TableFKeys).ThenInclude(k => k.FKeyColumn)
+                .Include(t => t.TableFKeyRelations).ThenInclude(r => r.RColumn)
+                .Include(t => t.TableFKeyRelations).ThenInclude(r => r.FKey);
+        }
+
+        /// <summary>
         /// 表字段
         /// </summary>
         public virtual DbSet<WeltenexDbTableColumnEntity> DbTalbeColumns { get; set; }
 
         /// <summary>
+        /// 表字段（含所属表）
+        /// </summary>
+        /// <remarks>
+        /// Loads each column together with the table it belongs to. The query is tracked.
+        /// </remarks>
+        public virtual IQueryable<WeltenexDbTableColumnEntity> QueryDbTableColumns()
+        {
+            return DbTalbeColumns
+                .Include(c => c.DbTable);
+        }
+
+        /// <summary>
         /// 表外键
         /// </summary>
         public virtual DbSet<WeltenexDbTableFKeyEntity> DbTableFKeys { get; set; }
 
         /// <summary>
+        /// 表外键（含所属表、字段及关联关系）
+        /// </summary>
+        /// <remarks>
+        /// Loads each foreign key with its owning table, both of its columns, and its key
+        /// relations with their column. The query is tracked.
+        /// </remarks>
+        public virtual IQueryable<WeltenexDbTableFKeyEntity> QueryDbTableFKeys()
+        {
+            return DbTableFKeys
+                .Include(k => k.DbTable)
+                .Include(k => k.FColumn)
+                .Include(k => k.FKeyColumn)
+                .Include(k => k.TableFKeyRelations).ThenInclude(r => r.RColumn);
+        }
+
+        /// <summary>
         /// 表外键关联关系
         /// </summary>
         public virtual DbSet<WeltenexDbTableFKeyRelationEntity> DbTableFKeyRelations { get; set; }
+
+        /// <summary>
+        /// 表外键关联关系（含所属表、字段及外键）
+        /// </summary>
+        /// <remarks>
+        /// Loads each relation with its table, its column, and its foreign key together with both
+        /// of that key's columns. The query is tracked.
+        /// </remarks>
+        public virtual IQueryable<WeltenexDbTableFKeyRelationEntity> QueryDbTableFKeyRelations()
+        {
+            return DbTableFKeyRelations
+                .Include(r => r.DbTable)
+                .Include(r => r.RColumn)
+                .Include(r => r.FKey).ThenInclude(k => k.FColumn)
+                .Include(r => r.FKey).ThenInclude(k => k.FKeyColumn);
+        }
         #endregion
 
         /// <summary>
